A wizard step lists every parameter of its groups, including ones the connected device's firmware does not have, and those appear as empty text fields that mean nothing to the user. Let the code opening a step tab choose to leave such parameters out. By default they should still be shown.

The constructor narrows the step's parameters by group name only. Whether the device describes a parameter plays no part at that point. The question comes up later, when a node is created: if no description is found, the full name falls back to parameter.Id, the element type to ElementType.String, and the editor to a StringInputViewModel holding an empty string. That is a deliberate choice, as the Russian comment there says, but on a device with older firmware it probably fills a step with blank fields that correspond to nothing.

I make this an optional constructor argument that defaults to false, because showing the missing parameter is existing intended behaviour and some screens may depend on it. Existing calls compile unchanged and get the same nodes. I filter the list before BuildNodesInOrder rather than skipping inside node creation. The display number starts at 0 and is shared by groups and parameters, so removing entries beforehand leaves no gaps, and a group left without parameters never reaches the builder. The Parameters property keeps the full list it was given, so only the visible columns change.

Take three ungrouped parameters with uids "a", "b" and "c", on a device that describes "a" and "c". Today all three are listed as 0, 1 and 2, with "b" as an empty text field. With the option on, "a" is 0 and "c" is 1; with it off, the result is the same as today. If the device describes none of them, the filtered list is empty, and so are both columns.

A parameter whose Com.Uid is null cannot match any description, so the option treats it as missing and checks for null before the dictionary lookup. One side effect is worth knowing: because only consecutive parameters of a group are merged, hiding a missing one that sat between two runs of the same group joins those runs under one group node, which reads better. A test should pin down the default case, the numbering after a hidden parameter, and a group whose parameters are all missing. The comment about the empty string also needs to say that it applies only when such parameters are not hidden.

@@ -34,7 +34,11 @@
     private ParameterList.ParameterListViewModel LeftList { get; }
     private ParameterList.ParameterListViewModel RightList { get; }
 
-    public DefaultTabContentViewModel(Guid tabId, string tabName, IDeviceContext deviceContext, WizardRoot wizardRoot, List<Parameter> parameters, EventHandler<Models.EventArgs.ParameterUpdatedEventArgs> parameterUpdated, Model.Step step) :
+    /// <summary>
+    /// Builds the columns from the step's parameters. With hideMissingParameters set, parameters
+    /// the device does not describe get no node; Parameters still holds the full list.
+    /// </summary>
+    public DefaultTabContentViewModel(Guid tabId, string tabName, IDeviceContext deviceContext, WizardRoot wizardRoot, List<Parameter> parameters, EventHandler<Models.EventArgs.ParameterUpdatedEventArgs> parameterUpdated, Model.Step step, bool hideMissingParameters = false) :
         base(tabId, tabName, Models.Enum.TabContentType.Default, deviceContext)
     {
         Parameters = parameters;
@@ -48,6 +52,15 @@
         // merges only consecutive parameters of one group.
         List<Parameter> parameterList = parameters.Where(x => x.Group == null || string.IsNullOrEmpty(x.Group.Name) || step.Groups.Select(sg => sg.Name).Contains(x.Group.Name)).ToList();
         
+        // Dropped before numbering, so the remaining nodes are numbered without gaps and a group
+        // whose parameters are all missing gets no node.
+        if (hideMissingParameters)
+        {
+            parameterList = parameterList
+                .Where(x => x.Com.Uid != null && parameterMessageModels.ContainsKey(x.Com.Uid))
+                .ToList();
+        }
+
         // Running display number shared by every group and parameter node; BuildNodesInOrder
         // advances it through ref.
         int currentItemNumber = 0;
@@ -246,7 +259,8 @@
          var parameterFullName = parameterMessage?.FullName ?? parameter.Id;
          var parameterElementType = parameterMessage?.ElementType ?? ElementType.String;
 
-         // если параметра нет в прошивке - покажем его как пустую строку
+         // если параметра нет в прошивке и такие параметры не скрыты (hideMissingParameters) -
+         // покажем его как пустую строку
          Inputs.InputViewModelBase inputModel = new Inputs.StringInputViewModel(String.Empty, false);
          inputModel.ValueChanged += (sender, args) =>
          {
